Leaving the achievement room has no single, once-only path. Two back clicks, or Escape followed by the exit button within the one-second wait, each raise OnAchievementMenuOff, switch the UI state again and schedule another unload of the room. When the room closes because its hide animation finishes, OnAchievementMenuOff is never raised, so listeners that stopped on OnAchievementMenuOn are never restarted.

Leaving should happen exactly once whatever the route, and OnAchievementMenuOn and OnAchievementMenuOff should always come in pairs. Once leaving has begun, the room should stop responding to input and to player-selection reloads.

Right now the menu has three ways out and they do not agree. BackButtonHandler raises OnAchievementMenuOff and then calls OnComplete. Escape in Update and OnExitButton both reach BackButtonHandler. OnHideComplete calls OnComplete directly. OnComplete switches the FSM to "OnCEBtn" or "OnComplete" and schedules an unload of "AchievementRoom" one second later. Nothing records that leaving has started, so every call repeats the full sequence.

I see two concrete faults. First, repetition. Suppose the back button is clicked twice within the second before the unload. Today that gives two OnAchievementMenuOff invocations, two ChangeFSMState("OnComplete") calls and two DelayedCall unloads of "AchievementRoom". The same happens if the player presses Escape and then clicks the exit button. The Update check on _changingState only covers the Escape path, and the comment on BackButtonHandler says as much. Second, asymmetry. The hide path goes to OnComplete and skips BackButtonHandler, so it never raises OnAchievementMenuOff. OnStart always raises OnAchievementMenuOn. Listeners such as the particle emitter, which stops emitting on On and starts again on Off, can stay stopped after the room closes that way.

I want one private routine, LeaveRoom, to be the only place that leaves the room. It checks a _isLeaving flag, sets it, locks the room's input, raises Off, makes the state change and schedules the unload. BackButtonHandler, OnComplete and OnHideComplete all call it. I keep OnComplete as an override that delegates, because BaseMenu or the UI manager probably calls it, and its name must stay the same. BackButtonHandler and OnExitButton also keep their names and signatures.

I considered guarding only BackButtonHandler, or adding `_isLeaving == false` to the Escape check in Update. That would still leave OnHideComplete and OnComplete able to run the state change a second time, and it would not fix the missing Off on the hide path. Putting the guard inside the shared routine covers every route at once. It also keeps the BackButtonHandler comment true: that method still does not look at _changingState.

For the pairing of On and Off I add a second flag, _menuOnRaised, and two small helpers. RaiseMenuOn sets the flag and invokes OnAchievementMenuOn only if the flag was clear. RaiseMenuOff invokes OnAchievementMenuOff only if it was set, and then clears it. An Off is therefore never sent without an earlier On, and never twice for one On. OnDestroy also calls RaiseMenuOff. If the room is torn down by a scene unload that did not go through LeaveRoom, listeners still get their Off. When LeaveRoom has already run, that call does nothing.

Once leaving starts, input should go quiet. The serialized _mouseInputBlocker exists for this. OnShowStart hides it, so showing it in LeaveRoom stops clicks on the tiles from opening the info frame during the one-second wait. I also set _backButton.interactable to false so the button looks disabled. The guard already makes extra clicks harmless, but a button that looks live and does nothing is confusing.

The player-selection subscription needs the same treatment. Today Start subscribes LoadAchiProfiledata directly to PlayerProfileMenu.OnPlayerSelectEv. I route it through a private OnPlayerSelected that returns early when _isLeaving is set, so the tiles are not reloaded while the room is on its way out. OnDestroy unsubscribes the same method, so the pair stays matched. LoadAchiProfiledata stays public and unchanged for any other caller.

Re-entry has to work. OnStart resets _isLeaving to false and makes _backButton interactable again before it raises On and calls Show(.1f). The room is normally unloaded after leaving, so a fresh instance starts with both flags false anyway. The reset only matters if an instance is reused. OnShowStart still hides the blocker, as it does today.

The order of effects on the back path stays the same: Off first, then the FSM state, then the delayed unload after 1.0 seconds. The state names, the delay and the scene name do not change. I move the last two into constants, RoomSceneName and UnloadDelay, because the unload now sits in a helper away from the rest of the menu logic.

Callers will notice a few things. On the hide path, OnAchievementMenuOff is now raised once before the state change, where before it was not raised at all. A direct call to OnComplete now raises Off as well, if On had been raised. A second call to any exit route is ignored. OnAchievementMenuOn is no longer raised a second time if OnStart runs twice without leaving in between. The task states all of these. The other effects are the disabled back button and the visible input blocker during leaving.

Two edge cases deserve a look. If the hide animation ends after the back button has already started leaving, OnHideComplete still calls base.OnHideComplete and then reaches LeaveRoom, which returns at once. There is no second state change and no second unload. If the info frame is open and the exit button is used, that path never checked isFrameOpen, so leaving proceeds as before. I leave the frame alone, because its own close logic resets isFrameOpen with a delayed call.

The header comment currently says that leaving through the back button, Escape or the exit button raises Off, and does not mention the hide path. I rewrite it to describe the single leave and the pairing. The comment on OnComplete says both the hide end and the back button lead to the state change and unload. That stays true, but it needs to say this happens only once.

A test should click _backButton twice in a row and then check three things: an OnAchievementMenuOff counter reads one, the FSM state changed once, and only one unload of "AchievementRoom" followed. A second test should drive the hide completion and check that Off is raised exactly once. A third should check that the blocker is active and the back button non-interactable right after the first click, and that a player-selection event during that second does not reload the tiles. The existing test, which clicks the back button once, should behave as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the achievement room. On start it raises OnAchievementMenuOn and shows itself; each time
  * showing begins, it reloads every AchievementObject from the current profile and hides the info
- * frame and the input blocker. Leaving through the back button, Escape or the exit button raises
+ * frame and the input blocker. Leaving happens once, whichever route starts it (back button,
+ * Escape, exit button or the end of the hide): it locks the room's input, raises
  * OnAchievementMenuOff, switches the UI state machine and unloads "AchievementRoom" one second
- * later. It also reloads the tiles when PlayerProfileMenu reports a player selection, subscribing
- * in Start and unsubscribing in OnDestroy.
+ * later. Later exit requests are ignored. OnAchievementMenuOn and OnAchievementMenuOff are always
+ * raised in pairs, and OnDestroy sends a pending Off. It also reloads the tiles when
+ * PlayerProfileMenu reports a player selection, unless leaving has begun, subscribing in Start
+ * and unsubscribing in OnDestroy.
  */
 using PlayerProfileNS;
 using UnityEngine;
@@ -20,6 +23,19 @@
     [SerializeField]
     private GameObject _mouseInputBlocker;
 
+    private const string RoomSceneName = "AchievementRoom";
+    private const float UnloadDelay = 1.0f;
+
+    /// <summary>
+    /// True once leaving has begun; every later exit request is ignored.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// True between raising OnAchievementMenuOn and raising the matching OnAchievementMenuOff.
+    /// </summary>
+    private bool _menuOnRaised;
+
     public static event AchievementMenuEvent OnAchievementMenuOn;
     public static event AchievementMenuEvent OnAchievementMenuOff;
 
@@ -54,10 +70,9 @@
     {
         Initialize();
 
-        if (OnAchievementMenuOn != null)
-        {
-            OnAchievementMenuOn.Invoke();
-        }
+        _isLeaving = false;
+        _backButton.interactable = true;
+        RaiseMenuOn();
 
         Show(.1f);
         _animDelay = 0;
@@ -73,16 +88,40 @@
     public override void OnHideComplete()
     {
         base.OnHideComplete();
-        OnComplete();
-    }
-
-    /// <summary>
-    /// The state chosen is "OnCEBtn" when CEManager.inCEContent is set and "OnComplete" otherwise.
-    /// OnHideComplete also arrives here, so both the end of the hide and the back button lead to
-    /// the state change and the delayed unload.
+        LeaveRoom();
+    }
+
+    /// <summary>
+    /// OnHideComplete and the back button both arrive at the same leave. Whichever comes first
+    /// causes the state change and the delayed unload; the other does nothing.
     /// </summary>
     public override void OnComplete()
     {
+        LeaveRoom();
+    }
+
+    #endregion
+
+    #region LEAVE
+
+    /// <summary>
+    /// The single way out of the room. Runs once: locks input, raises OnAchievementMenuOff,
+    /// changes the UI state to "OnCEBtn" when CEManager.inCEContent is set and "OnComplete"
+    /// otherwise, then unloads the room after UnloadDelay seconds.
+    /// </summary>
+    private void LeaveRoom()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
+        _backButton.interactable = false;
+        _mouseInputBlocker.SetActive(true);
+
+        RaiseMenuOff();
+
         if (CEManager.inCEContent)
         {
             Singleton<BaseUIManager>.Instance.ChangeFSMState("OnCEBtn");
@@ -92,35 +131,69 @@
             Singleton<BaseUIManager>.Instance.ChangeFSMState("OnComplete");
         }
 
-        Utils.DelayedCall(this, 1.0f, delegate
-        {
-            Singleton<BaseSceneManager>.Instance.UnloadLevel("AchievementRoom");
+        Utils.DelayedCall(this, UnloadDelay, delegate
+        {
+            Singleton<BaseSceneManager>.Instance.UnloadLevel(RoomSceneName);
         }, false);
     }
 
+    private void RaiseMenuOn()
+    {
+        if (_menuOnRaised)
+        {
+            return;
+        }
+        _menuOnRaised = true;
+
+        if (OnAchievementMenuOn != null)
+        {
+            OnAchievementMenuOn.Invoke();
+        }
+    }
+
+    private void RaiseMenuOff()
+    {
+        if (!_menuOnRaised)
+        {
+            return;
+        }
+        _menuOnRaised = false;
+
+        if (OnAchievementMenuOff != null)
+        {
+            OnAchievementMenuOff.Invoke();
+        }
+    }
+
+    private void OnPlayerSelected()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+        LoadAchiProfiledata();
+    }
+
     #endregion
 
     /// <summary>
     /// Escape and OnExitButton both route here. This method does not check _changingState itself;
-    /// only the Escape path in Update does.
+    /// only the Escape path in Update does. Calls after leaving has begun are ignored.
     /// </summary>
     public void BackButtonHandler()
     {
-        if (OnAchievementMenuOff != null)
-        {
-            OnAchievementMenuOff.Invoke();
-        }
-        OnComplete();
+        LeaveRoom();
     }
 
     private void Start()
     {
-        PlayerProfileMenu.OnPlayerSelectEv += LoadAchiProfiledata;
+        PlayerProfileMenu.OnPlayerSelectEv += OnPlayerSelected;
     }
 
     private void OnDestroy()
     {
-        PlayerProfileMenu.OnPlayerSelectEv -= LoadAchiProfiledata;
+        PlayerProfileMenu.OnPlayerSelectEv -= OnPlayerSelected;
+        RaiseMenuOff();
     }
 
     private void Update()
